The lambda manager tests cannot tell whether the checks made before an add or an insert concern the selected lambda. The stand-in conflict checker reports its errors for any names, and the stand-in pack installer accepts any id, so a view model that passes the wrong ones still passes. The cases should fail when the wrong names or id are handed over. They should also cover a conflict on one entry of several, a clash found in the open workbook itself, several clashes in one check, and moving to another lambda after a conflict or a refusal.

The two small doubles at the centre of these tests are deaf to their input. Conflicts looks only at errors.Length: with one error configured it answers ValidationResult.WithErrors, and with none it answers Success, whatever list of NamedRange it receives. Pack is the same for ids, since InstallByIdAsync returns its fixed result and drops the id. Any assertion built on them proves that a call had an effect, never that the call was about the right lambda.

That matters because both calls are gates. The conflict check stands in front of writing names into a workbook, and the pack install stands in front of inserting a formula. If the view model checks only the first entry, or a previous selection, the user gets names overwritten without being asked. If it passes a slug where an id belongs, a real pack installer probably finds nothing to install. The present doubles accept all of those mistakes.

A concrete input shows it. Take a Conflicts built with a single error for GOR, and ask it about an empty list. Today the length is 1, so it reports the GOR error even though nobody asked about GOR, and NameConflict_CancelsEvenWhenTheDialogAnswersOk is satisfied. With the new body the list of names is empty, no configured error matches, and the answer is Success. The add is then no longer held back by a conflict, and Assert.Single on the shown dialogs has nothing to rest on.

So I make the checker behave like a small conflict table: it keeps the names of each call in Checked and returns only those configured errors whose ConflictingName is among them. I compare with a plain equality inside Exists rather than Contains, because I do not want the double to depend on whether ConflictingName is declared nullable. The comparison is case-sensitive, which is fine for a double whose names and errors are written by the same test. Case folding belongs to the real LambdaConflictValidator, whose own test covers it.

The alternative is to leave the doubles alone and assert on a recorded list everywhere. I prefer the filter for conflicts because it strengthens the existing conflict test without touching it, and because a wrong name then shows up as wrong behaviour. Recording is still needed where the check passes, since a passing check leaves no other trace. For Pack a filter makes little sense, because it holds one result and no list of known packs, so it simply records into Ids.

The existing two-entry add test is the natural place to pin the passing check. It already selects bo and expects both BO and BO_X to be installed, so the last check must have been given exactly those two names. I look at the last check and not at the number of checks. The view model may reasonably check more than once, for example to show a state when the selection changes, and counting would freeze a detail that nobody relies on.

The next gap is a conflict on only one of several entries. The present conflict case uses gor, where a conflict on the only name and a conflict on any name are the same thing. With the error on BO_X and bo selected, a view model that installs entry by entry and stops at the clash would leave BO behind in the workbook. The new case expects the dialog once and no install at all.

The same case then moves on to gor. The configured error does not concern GOR, so the add must go through with one workbook-scope install, and the last check must hold GOR alone. This is what catches a view model that keeps the entries or the verdict of the earlier selection. With the present Conflicts this second half could not be written, because the error for BO_X would block GOR as well.

I also want one case in which nothing stands between the view model and the real validator. Open takes any ILambdaConflictValidator, so a LambdaConflictValidator over a fake workbook fits directly. When the workbook holds GOR as =LAMBDA(r,r*5.615), the formula differs from the catalog's only in spacing and one install is expected. When it holds =LAMBDA(r,r*5.6), the formula really differs and none is expected. The dialog double answers OK in both rows, so a wrongly reported clash would also show up as a missing install in the first row.

That case needs a workbook, and so does the validator's own test, which currently builds its list of XL.Name objects and the surrounding XL.Workbook in place. I move that construction into WorkbookWith, which takes name and formula pairs. The existing test keeps the same two names, SAME and Other, with the same formulas. One trait deserves a remark: the enumerator is created once and handed out as a value, so the names can be walked only once per workbook. Each test or theory row therefore builds its own.

The validator test today expects exactly one error, through Assert.Single, so a validator that stops at the first clash would pass it. The new case defines BO and BO_X with other formulas and asks about both, expecting both names back with their existing formulas. GOR is defined too but not asked about, so it must not appear. I order the errors by name before comparing, since whether they follow the entries or the workbook is not something these tests need to decide.

For the pack, the new insert case selects gor and then bo in the same view model and expects id-gor followed by id-bo. The ids differ from both the slug and the displayed name, so passing either of those fails. The installer must stay untouched, in line with the existing remark that entries are not installed one by one when there is a pack installer. I leave the inserted text alone here, because which formula a two-entry lambda inserts is a separate question.

The refusal test has the same blind spot as the conflict one: it stops after LOOK is refused. A refusal that sticks to the window would pass. With XLOOKUP assumed missing, GOR only multiplies inside a LAMBDA, so selecting it should make CanAddToWorkbook true and let the add through. The existing remark says LAMBDA is named in the message although only XLOOKUP is missing, so I read the refusal as triggered by a missing function. That reading still has to be confirmed by running the case. The new lines stay inside the try, so the process-wide state is still reset in finally.

What remains is the opening comment, which says that Conflicts returns fixed errors and Pack a fixed result. It has to say what they record and that errors are limited to the names asked about, as do the summaries on the two classes. All the new expectations describe behaviour I believe the view model and validator already have. If one of them fails, it points at a real fault in the gate and should be settled there, not by loosening the case.

@@ -1,7 +1,8 @@
 /*
  * Tests the lambda manager view model and its module against small recording types. Installer logs
- * each install with its scope and can reject one name, Conflicts returns fixed validation errors,
- * and Pack returns a fixed pack-install result. Open builds a view model over the four-item
+ * each install with its scope and can reject one name, Conflicts records the names it is asked
+ * about and returns the fixed validation errors that concern them, and Pack records the ids it is
+ * given and returns a fixed pack-install result. Open builds a view model over the four-item
  * Catalog and awaits PendingWork so loading has finished. Select sets the selection and awaits
  * PendingWork again, so the detail is fetched before any command runs. The class runs in a
  * non-parallel collection because one test changes the process-wide RunningExcelFunctions state
@@ -54,19 +55,28 @@
     }
 
     /// <summary>
-    /// Returns the given errors for any input, or success when no errors are given.
+    /// Records the names of every check. Returns those of the given errors whose name is among the
+    /// checked ones, or success when there are none, so a check of the wrong names finds nothing.
     /// </summary>
     sealed class Conflicts(params ValidationError[] errors) : ILambdaConflictValidator
     {
-        public ValidationResult CheckConflicts(IReadOnlyList<NamedRange> l) => errors.Length > 0 ? ValidationResult.WithErrors(errors) : ValidationResult.Success;
-    }
-
-    /// <summary>
-    /// Returns the same install result for every id.
+        public List<List<string>> Checked { get; } = [];
+        public ValidationResult CheckConflicts(IReadOnlyList<NamedRange> l)
+        {
+            List<string> names = [.. l.Select(e => e.Name)];
+            Checked.Add(names);
+            var found = errors.Where(e => names.Exists(n => n == e.ConflictingName)).ToArray();
+            return found.Length > 0 ? ValidationResult.WithErrors(found) : ValidationResult.Success;
+        }
+    }
+
+    /// <summary>
+    /// Records every id it is given and returns the same install result for each.
     /// </summary>
     sealed class Pack(LambdaInstallResult result) : ILambdaPackInstaller
     {
-        public Task<LambdaInstallResult> InstallByIdAsync(string id, CancellationToken ct = default) => Task.FromResult(result);
+        public List<string> Ids { get; } = [];
+        public Task<LambdaInstallResult> InstallByIdAsync(string id, CancellationToken ct = default) { Ids.Add(id); return Task.FromResult(result); }
     }
 
     static NamedRange Entry(string name, string formula) => new() { Name = name, RefersTo = formula };
@@ -162,13 +172,16 @@
         // The installer rejects BO. BO_X is still installed afterwards and the dialog still asks
         // to close once.
         var installer = new Installer { Rejects = "BO" };
-        using var vm = await Open(installer);
+        var conflicts = new Conflicts();
+        using var vm = await Open(installer, conflicts);
         var closed = 0;
         vm.CloseRequested += () => closed++;
         await Select(vm, "bo");
 
         await vm.AddToWorkbookCommand.ExecuteAsync(null);
 
+        // Every entry that gets installed was part of the conflict check.
+        Assert.Equal(["BO", "BO_X"], conflicts.Checked.Last());
         Assert.Equal([("BO", LambdaScope.Workbook), ("BO_X", LambdaScope.Workbook)], installer.Calls);
         Assert.Equal(1, closed);
     }
@@ -190,6 +203,44 @@
     }
 
     [Fact]
+    public async Task NameConflict_OnOneEntry_KeepsTheWholeLambdaOut_ButNotTheNextOne()
+    {
+        var installer = new Installer();
+        var dialogs = new AnsweringDialogs(ButtonResult.OK);
+        var conflicts = new Conflicts(ValidationError.NameConflict("BO_X", "=1", "=LAMBDA(x, x)"));
+        using var vm = await Open(installer, conflicts, dialogs);
+
+        // Only the second entry of BO conflicts. The first one must not be installed on its own.
+        await Select(vm, "bo");
+        await vm.AddToWorkbookCommand.ExecuteAsync(null);
+        Assert.Single(dialogs.Shown);
+        Assert.Empty(installer.Calls);
+
+        // The conflict does not concern GOR, so the next selection is checked afresh and installed.
+        await Select(vm, "gor");
+        await vm.AddToWorkbookCommand.ExecuteAsync(null);
+        Assert.Equal(["GOR"], conflicts.Checked.Last());
+        Assert.Equal([("GOR", LambdaScope.Workbook)], installer.Calls);
+    }
+
+    [Theory]
+    [InlineData("=LAMBDA(r,r*5.615)", 1)]
+    [InlineData("=LAMBDA(r,r*5.6)", 0)]
+    public async Task AddToWorkbook_StopsOnlyWhenTheOpenWorkbookHasAnotherFormula(string existing, int installs)
+    {
+        // The real validator reads the workbook here. The first formula differs from the catalog's
+        // only in spacing, the second one is another formula under the same name.
+        var installer = new Installer();
+        var validator = new LambdaConflictValidator(new ActiveWorkbookApp(WorkbookWith(("GOR", existing))));
+        using var vm = await Open(installer, validator, new AnsweringDialogs(ButtonResult.OK));
+        await Select(vm, "gor");
+
+        await vm.AddToWorkbookCommand.ExecuteAsync(null);
+
+        Assert.Equal(installs, installer.Calls.Count);
+    }
+
+    [Fact]
     public async Task InsertSnippet_InsertsTheFormulaOnlyWhenThePackInstalled()
     {
         var inserter = new RecordingSnippetInserter();
@@ -211,6 +262,25 @@
         // pack inserted nothing.
         Assert.Single(inserter.Inserted);
         // With a pack installer the entries are not installed one by one.
+        Assert.Empty(installer.Calls);
+    }
+
+    [Fact]
+    public async Task InsertSnippet_HandsThePackInstallerTheIdOfTheSelectedLambda()
+    {
+        var installer = new Installer();
+        var pack = new Pack(LambdaInstallResult.Done);
+        using var vm = await Open(installer, pack: pack, inserter: new RecordingSnippetInserter());
+
+        // The ids differ from the slugs and the names, so neither of those can pass for an id.
+        await Select(vm, "gor");
+        await vm.InsertSnippetCommand.ExecuteAsync(null);
+        Assert.Equal(["id-gor"], pack.Ids);
+
+        // A second insert follows the selection.
+        await Select(vm, "bo");
+        await vm.InsertSnippetCommand.ExecuteAsync(null);
+        Assert.Equal(["id-gor", "id-bo"], pack.Ids);
         Assert.Empty(installer.Calls);
     }
 
@@ -231,6 +301,13 @@
             Assert.Equal("This Excel cannot calculate LAMBDA and XLOOKUP.", vm.CannotCalculateHere);
             await vm.AddToWorkbookCommand.ExecuteAsync(null);
             Assert.Empty(installer.Calls);
+
+            // The refusal belongs to LOOK. GOR calls no missing function, so selecting it makes
+            // adding possible again.
+            await Select(vm, "gor");
+            Assert.True(vm.CanAddToWorkbook);
+            await vm.AddToWorkbookCommand.ExecuteAsync(null);
+            Assert.Equal([("GOR", LambdaScope.Workbook)], installer.Calls);
         }
         finally
         {
@@ -240,16 +317,34 @@
         }
     }
 
+    /// <summary>
+    /// A workbook whose names are COM-shaped objects that answer only the listed getters. The names
+    /// can be enumerated only once, so every check needs a workbook of its own.
+    /// </summary>
+    static XL.Workbook WorkbookWith(params (string Name, string RefersTo)[] defined)
+    {
+        List<XL.Name> names = [.. defined.Select(d => FakeCom.Of<XL.Name>(("get_Name", d.Name), ("get_RefersTo", d.RefersTo)))];
+        return FakeCom.Of<XL.Workbook>(("get_Names", FakeCom.Of<XL.Names>(("GetEnumerator", names.GetEnumerator()))));
+    }
+
+    [Fact]
+    public void ConflictValidator_ReportsEveryConflictingEntry()
+    {
+        // GOR is defined as well, but nobody asks about it.
+        var workbook = WorkbookWith(("BO", "=LAMBDA(p,2+p)"), ("BO_X", "=LAMBDA(x,x*2)"), ("GOR", "=1"));
+
+        var result = new LambdaConflictValidator(new ActiveWorkbookApp(workbook)).CheckConflicts(
+            [Entry("BO", "=LAMBDA(p, 1+p)"), Entry("BO_X", "=LAMBDA(x, x)")]);
+
+        // The first conflict does not end the check. Sorting leaves the order of the errors open.
+        Assert.Equal([("BO", "=LAMBDA(p,2+p)"), ("BO_X", "=LAMBDA(x,x*2)")],
+            result.Errors.OrderBy(e => e.ConflictingName).Select(e => (e.ConflictingName, e.ExistingFormula)));
+    }
+
     [Fact]
     public void ConflictValidator_FlagsOnlyNamesDefinedWithAnotherFormula()
     {
-        // Workbook names are COM-shaped objects that answer only the listed getters.
-        var names = new List<XL.Name>
-        {
-            FakeCom.Of<XL.Name>(("get_Name", "SAME"), ("get_RefersTo", "=LAMBDA(x,x+1)")),
-            FakeCom.Of<XL.Name>(("get_Name", "Other"), ("get_RefersTo", "=LAMBDA(x,x*2)")),
-        };
-        var workbook = FakeCom.Of<XL.Workbook>(("get_Names", FakeCom.Of<XL.Names>(("GetEnumerator", names.GetEnumerator()))));
+        var workbook = WorkbookWith(("SAME", "=LAMBDA(x,x+1)"), ("Other", "=LAMBDA(x,x*2)"));
 
         // "same" matches SAME even though the case differs, and its formula matches even though
         // the spacing differs, so it is not flagged. OTHER has a different formula and is flagged.
